Battle scripts cannot ask the camera for a close-up: the rig can follow an actor or zoom, but nothing plays zoom in, hold and return as one shot, and the hold is fixed at half a second. Scripts should be able to call `PlayCloseUp(actor, holdTime)`, end it early with `StopCloseUp()`, and check `IsCloseUpPlaying`. Afterwards the rig returns to its earlier target or position, and to a held zoom or fully zoomed out. Follow requests made meanwhile take effect afterwards, manual moves and zooms are ignored, and `ZoomIn`, `ZoomOut`, `OnToCenter` and `Refresh` end the shot. Otherwise existing calls behave as today.

The `ZoomStay` branch in `Update` counts real time and, once `zoomStayTimer` passes 0.5, switches to `State.ZoomOut`. That is the middle of a complete shot: in, hold, out. The public requests do not lead there, though. `ZoomIn` sets `State.ZoomInStay` and `ZoomOut` sets `State.ZoomOut`, so a script that wants a short close-up has to time the two calls itself. The pieces of the feature exist and lack an entrance.

Zoom is only half of a close-up, because the rig must also look at the actor. `FollowTarget` does that by giving the actor to the three sub-cameras, unlocking the X limits and switching tracking on. It does not remember who was followed before. The field `currentTarget` looks meant for that, but `FollowTarget` never writes it. A caller that borrows the camera for a moment therefore has to know by itself what to give back.

The awkward case is a rig that follows nobody, such as one the player drags by hand. `FollowTarget(null)` without a focus point locks the limits, clears the target and disables tracking, and it does not touch the position. Say the rig stands at local x 3 and a script follows an actor at x 8. Once tracking has brought the rig to 8, `FollowTarget(null)` leaves it at 8. The player's view is lost, and a later `Move` starts from the wrong place.

So the close-up has to own three things for its duration: the tracking target, the zoom state and the way home. I put them in a small phase value with None, Focus and Returning, next to the zoom state rather than inside it. Folding the return into the zoom states is tempting, but the trip home can overlap with either kind of zoom. If someone calls `ZoomIn` during a close-up, the rig must still travel home while the zoom stays in, and a position derived from `zoomValue` could not do that.

`PlayCloseUp` records the rig's x, whether tracking was on, and whether the zoom was being held in. Then it aims at the actor and enters `State.ZoomIn`, reusing the existing easing. The hold length comes from the caller, with 0.5 as the default so that the present figure survives. With a hold of 1.5, the present condition would leave `ZoomStay` just after 0.5 seconds; the new one compares against 1.5. A zero hold leaves on the first frame with a positive delta, which seems a fair reading of zero.

Releasing the actor goes through the same code that `FollowTarget` uses, now in `ApplyFollowTarget`, with `currentTarget` as the argument. If that leaves tracking on, the tracker takes the rig back and the close-up is over. If tracking ends up off, the phase becomes Returning and the rig glides to the recorded x over `closeUpReturnTime`, 0.6 seconds by default. In the example from 8 back to 3, halfway at 0.3 seconds gives 5.5, and from 0.6 on the x is exactly 3.

Follow requests during the shot need a decision. `BattleCameraController` calls both `FollowTarget(target)` and `FollowTarget(null)`, and probably does so as the battle moves on, without regard to what the camera is showing. Letting such a call cut the close-up would make it fragile, and ignoring it would bring the camera back to a stale actor. I store the request in `currentTarget` and apply it at release. `OnEnableFollowTarget` gets the same treatment, since otherwise it could switch tracking off in the middle of the shot.

The internal calls to `OnEnableFollowTarget` inside the follow logic have to become direct writes to `followTarget.enabled`. If they stayed, the deferral I add to that method would catch the close-up's own request and the rig would never start tracking the actor. For callers outside a close-up the effect is the same assignment as before, in the same order relative to the limits and the target.

Manual input is different from scripted requests. The controller passes a spring-dampened momentum to `Move`, probably on every frame, so treating it as a cancel would kill nearly every close-up. I ignore `Move` until the glide is finished, because both write the same x. `Zoom` is ignored only while the actor is held; during the glide it keeps its present effect, because the glide does not depend on the zoom value.

`ZoomIn` and `ZoomOut` are deliberate commands, so they win: they release the actor first and then set their own state, which overrides the one that release would pick. `OnToCenter` and `Refresh` place the rig themselves, so they end the shot and also cancel any glide. Without that, a rig put back at `savedCenterPos` would be pulled away again on the next frame. `StopCloseUp` is the gentle version: it releases the actor and lets the normal return play.

Overlapping close-ups are likely in a battle, so the saved values need care. A second call during Focus only changes the actor and the hold, and keeps the original home. A call during the glide refreshes the tracking and zoom memory but keeps the recorded x. Otherwise a rig from x 3 caught at 5.5 on its way back would settle at 5.5, and each interruption would drift it further.

There are limits I accept. After a close-up the zoom goes back to being held if `ZoomIn` was holding it, and otherwise runs fully out, so a partial zoom set through `Zoom` is not restored. `zoomValue` also starts at 0, which means that on a rig that has never been zoomed the first close-up has nothing to ease through and cuts straight in. Restoring the exact value would leave that rig zoomed in for good, which is worse. Changing the starting value would alter the first `ZoomIn` for everyone, so I leave it.

A null actor makes `PlayCloseUp` do nothing, since there is nobody to frame. If the actor to return to has been destroyed in the meantime, the comparison in `ApplyFollowTarget` probably sees it as null, as Unity objects do, and takes the focus point or glide route. The controller also writes `cachedTransform.position` directly; such a write is not intercepted, and whether that site should consult `IsCloseUpPlaying` still has to be checked.

A test should start from x 3 with tracking off, play a close-up, and check that x is 3 and tracking is off at the end. It should repeat that with a second close-up begun mid-glide. Further cases: a `FollowTarget` call during the hold takes effect only at release, `Move` during the shot leaves x alone, a held `ZoomIn` is still held afterwards, and `OnToCenter` during a glide stays at the centre. Outside a close-up, `FollowTarget` with an actor, with null and with a focus point should give the same tracker settings as now.

@@ -2,9 +2,12 @@
  * Drives the battle camera rig. It hands a chosen actor or focus point to FollowTargetX for
  * horizontal tracking, pushes a shared 0..1 zoom value to the back, front and ground sub-cameras,
  * and starts or stops ShakeCamera, also in answer to the "ShakeBattleCamera" message. Zoom
- * requests only set a state, and Update advances that state each frame with real-time deltas,
+ * requests set a state, and Update advances that state each frame with real-time deltas,
  * easing toward a target and handing off to the next state. Manual horizontal moves stay within
  * limitPosX of centerX.
+ *
+ * A close-up borrows the rig for one shot: it tracks an actor, zooms in, holds, and then gives
+ * the rig back to whatever it was following, or glides to where it stood.
  */
 using UnityEngine;
 
@@ -32,10 +35,18 @@
 	public float zoomSpeed = 2f;
 	
 	/// <summary>
+	/// Real seconds the rig takes to glide back after a close-up when it follows nothing.
+	/// </summary>
+	public float closeUpReturnTime = 0.6f;
+	
+	/// <summary>
 	/// Local position captured in Awake; OnToCenter puts the rig back here.
 	/// </summary>
 	Vector3 savedCenterPos = new Vector3(0,0,0);
 	
+	/// <summary>
+	/// Actor last passed to FollowTarget. A close-up does not change it, so the rig can return to it.
+	/// </summary>
 	private BattleActor currentTarget;
 	private FollowTargetX followTarget;
 	
@@ -45,6 +56,28 @@
 	/// </summary>
 	private float zoomValue = 0f;
 	private float zoomStayTimer = 0f;
+	
+	private CloseUpPhase closeUp = CloseUpPhase.None;
+	private float closeUpHoldTime = 0.5f;
+	/// <summary>
+	/// Local x of the rig before the close-up; the glide ends here.
+	/// </summary>
+	private float closeUpHomeX = 0f;
+	private float closeUpReturnFromX = 0f;
+	private float closeUpReturnTimer = 0f;
+	/// <summary>
+	/// False when following was switched off before the close-up and has to be off again after it.
+	/// </summary>
+	private bool closeUpReturnFollowing = false;
+	private State closeUpReturnState = State.ZoomOut;
+	
+	/// <summary>
+	/// True from PlayCloseUp until the actor is released; the way back is not included.
+	/// </summary>
+	public bool IsCloseUpPlaying
+	{
+		get { return closeUp == CloseUpPhase.Focus; }
+	}
 	
 	public FollowTargetX GetFollowTargetX()
 	{
@@ -84,9 +117,20 @@
 		ZoomOut
 	}
 	
+	enum CloseUpPhase
+	{
+		None,
+		// The rig tracks the close-up actor.
+		Focus,
+		// The actor is released and the rig glides back; only used while following is off.
+		Returning
+	}
+	
 	void Update()
 	{
 		float deltaTime = UpdateRealTimeDelta();
+		
+		UpdateCloseUpReturn(deltaTime);
 		
 		switch(state)
 		{
@@ -116,9 +160,9 @@
 			case State.ZoomStay:
 				zoomStayTimer += deltaTime;
 				
-				// Holds the zoom for half a second of real time before easing back out.
-				if (zoomStayTimer > 0.5f)
-					state = State.ZoomOut;
+				// Holds the zoom for the real time the close-up asked for, then gives the rig back.
+				if (zoomStayTimer > closeUpHoldTime)
+					ReleaseCloseUp();
 				
 				break;
 				
@@ -139,20 +183,55 @@
 	
 	public void OnToCenter()
 	{
+		// The rig is placed here, so a glide must not pull it away again.
+		StopCloseUp();
+		closeUp = CloseUpPhase.None;
+		
 		cachedTransform.localPosition = savedCenterPos;
 		StopShake();
 	}
 
 	public void OnEnableFollowTarget(bool enable)
 	{
+		// During a close-up the request is kept and applied when the actor is released.
+		if (closeUp == CloseUpPhase.Focus)
+		{
+			closeUpReturnFollowing = enable;
+			return;
+		}
+		
 		followTarget.enabled = enable;
+		
+		// Following moves the rig by itself, so a running glide is over.
+		if (enable)
+			closeUp = CloseUpPhase.None;
+	}
+	
+	/// <summary>
+	/// Sets the actor to follow, or null for none. During a close-up the target is only
+	/// remembered, and the rig turns to it when the close-up ends.
+	/// </summary>
+	public void FollowTarget(BattleActor target)
+	{
+		currentTarget = target;
+		
+		if (closeUp == CloseUpPhase.Focus)
+		{
+			closeUpReturnFollowing = true;
+			return;
+		}
+		
+		ApplyFollowTarget(target);
+		
+		if (followTarget.enabled)
+			closeUp = CloseUpPhase.None;
 	}
 	
 	/// <summary>
 	/// A null target restores the saved X limits and either stops following or falls back to the
 	/// focus point; an actor widens the limits so it can be followed anywhere.
 	/// </summary>
-	public void FollowTarget(BattleActor target)
+	void ApplyFollowTarget(BattleActor target)
 	{
 		backCamera.target = target;
 		frontCamera.target = target;
@@ -165,18 +244,18 @@
 			if (followTarget.useFocusPoint == false)
 			{
 				followTarget.target = null;
-				OnEnableFollowTarget(false);
+				followTarget.enabled = false;
 			}
 			else
 			{
-				OnEnableFollowTarget(true);
+				followTarget.enabled = true;
 				followTarget.target = followTarget.focusPoint.transform;
 			}
 		}
 		else
 		{
 			followTarget.UnlockLimitX();
-			OnEnableFollowTarget(true);
+			followTarget.enabled = true;
 			followTarget.target = target.cachedTransform;
 		}
 	}
@@ -198,18 +277,101 @@
 		shakeCamera.Stop();
 	}
 	
+	/// <summary>
+	/// Tracks the actor, zooms in, holds for holdTime real seconds and then gives the rig back.
+	/// Calling it again during a close-up switches to the new actor and hold time.
+	/// </summary>
+	public void PlayCloseUp(BattleActor target, float holdTime = 0.5f)
+	{
+		if (target == null)
+			return;
+		
+		// A close-up that interrupts another one, or its glide, keeps the first home position.
+		if (closeUp == CloseUpPhase.None)
+			closeUpHomeX = cachedTransform.localPosition.x;
+		
+		if (closeUp != CloseUpPhase.Focus)
+		{
+			closeUpReturnFollowing = followTarget.enabled;
+			closeUpReturnState = (state == State.ZoomInStay) ? State.ZoomInStay : State.ZoomOut;
+		}
+		
+		closeUpHoldTime = holdTime;
+		closeUp = CloseUpPhase.Focus;
+		ApplyFollowTarget(target);
+		state = State.ZoomIn;
+	}
+	
+	/// <summary>
+	/// Ends the close-up early; the rig returns the same way as after a full hold.
+	/// </summary>
+	public void StopCloseUp()
+	{
+		if (closeUp == CloseUpPhase.Focus)
+			ReleaseCloseUp();
+	}
+	
+	/// <summary>
+	/// Hands the rig back to the remembered target and zoom. With following off, nothing else
+	/// would move the rig, so it starts gliding home.
+	/// </summary>
+	void ReleaseCloseUp()
+	{
+		ApplyFollowTarget(currentTarget);
+		if (!closeUpReturnFollowing)
+			followTarget.enabled = false;
+		
+		state = closeUpReturnState;
+		
+		if (followTarget.enabled)
+		{
+			closeUp = CloseUpPhase.None;
+			return;
+		}
+		
+		closeUpReturnFromX = cachedTransform.localPosition.x;
+		closeUpReturnTimer = 0f;
+		closeUp = CloseUpPhase.Returning;
+	}
+	
+	void UpdateCloseUpReturn(float deltaTime)
+	{
+		if (closeUp != CloseUpPhase.Returning)
+			return;
+		
+		closeUpReturnTimer += deltaTime;
+		
+		Vector3 pos = cachedTransform.localPosition;
+		if (closeUpReturnTimer < closeUpReturnTime)
+		{
+			pos.x = Mathf.SmoothStep(closeUpReturnFromX, closeUpHomeX, closeUpReturnTimer / closeUpReturnTime);
+		}
+		else
+		{
+			pos.x = closeUpHomeX;
+			closeUp = CloseUpPhase.None;
+		}
+		cachedTransform.localPosition = pos;
+	}
+	
 	public void ZoomIn()
 	{
+		StopCloseUp();
 		state = State.ZoomInStay;
 	}
 	
 	public void ZoomOut()
 	{
+		StopCloseUp();
 		state = State.ZoomOut;
 	}
 	
 	public void Zoom(float delta)
 	{
+		// Manual zooming waits until the close-up lets go of its actor.
+		if (closeUp == CloseUpPhase.Focus)
+			return;
+		
 		zoomValue += delta;
 		if (zoomValue < 0f)
 			zoomValue = 0f;
@@ -220,6 +382,10 @@
 	// PVP 때 좌우 움직이는것
 	public void Move(float value)
 	{		
+		// The close-up and its glide own the x position until the rig is back.
+		if (closeUp != CloseUpPhase.None)
+			return;
+		
 		Vector3 pos = cachedTransform.localPosition;
 		// Example: centerX 0, limitPosX 11, x 10, value 30 and moveSpeed 0.1 give 13, which is
 		// clamped to 11.
@@ -230,6 +396,10 @@
 	
 	public void Refresh(float centerX)
 	{
+		// The rig gets a new place below, so the old home position no longer counts.
+		StopCloseUp();
+		closeUp = CloseUpPhase.None;
+		
 		this.centerX = centerX;
 		
 		// Starts from half of centerX in world space; for example, centerX 4 gives x 2, which lies
